Every damaging branch of the effect tick repeats the same split: in multiplayer the raw damage is handed to requestDamage, otherwise the unit loses what CalculateDamageTakenFrom returns. FireBig, Thunder and CorpseExplosion each have their own copy. This makes the rule easy to break when a new damaging behaviour is added. The rule should live in one place, with damage, multiplayer routing and the CorpseExplosion call staying exactly as they are.

Tick runs at most one behaviour branch per world tick. Three of those branches hurt a unit, and each one carries the same nested block. It checks World.isMultiplayer. If that is set, it invokes requestDamage with the unit and the raw number. If not, it subtracts unit.CalculateDamageTakenFrom(...) from Hitpoints. FireBig does this on tile.unit. Thunder and CorpseExplosion do it on t.unit inside an IterateCircle lambda. The copies differ in only one way: CorpseExplosion passes false as a second argument to CalculateDamageTakenFrom, and the other two pass the damage alone. Each new damaging effect would need another copy, and it would be easy to forget the multiplayer branch in one of them.

I want a single private method on Effect that takes the unit and the raw damage and makes the multiplayer or local choice itself. The CorpseExplosion difference is the awkward part. I don't want to guess what CalculateDamageTakenFrom does when it gets only one argument. If the helper always passed a bool with a default, a single-argument call site could end up with a different second argument than it has today. So the helper takes an optional nullable bool. When the bool is absent, it calls the one-argument form, exactly as FireBig and Thunder do now. When it is present, it passes the value as the second argument, exactly as CorpseExplosion does. That keeps every call to CalculateDamageTakenFrom textually the same as today. Another option is to let each call site pass a lambda for the local path. That would leave almost as much text at each call site as the current block, so it gains little.

The damage numbers stay where they are. FireBig still computes 10 + MaxHitpoints * 10 into its local and passes it on, so its comment stays true. For MaxHitpoints 5 that is still 60 raw damage. In multiplayer, requestDamage gets (unit, 60). Otherwise Hitpoints drops by CalculateDamageTakenFrom(60). Thunder computes its amount inline as the argument. For MaxHitpoints 2 that is 200 + 100 = 300, which goes either to requestDamage or to CalculateDamageTakenFrom(300). CorpseExplosion passes 150 and false, so in single player the call is still CalculateDamageTakenFrom(150, false), and in multiplayer requestDamage still gets 150. The damage is evaluated before the multiplayer check, as it is now, so the order of side effects does not change.

Edge cases stay the same as before. The null checks on tile.unit and t.unit remain at the call sites, so the helper is never given a null unit by these branches. If nobody has subscribed to requestDamage in multiplayer, the ?.Invoke still makes the call a no-op. The public events requestDamage and cbOnDestroyed keep their names and signatures. Their subscribers, the network synchronisation code, GameObjectController and World, attach to them the same way and receive the same arguments.

A test should pin down all three behaviours in both modes. In single player, each unit's hitpoints should drop by the same amount as before. CorpseExplosion in particular should still go through the two-argument CalculateDamageTakenFrom call. In multiplayer, requestDamage should fire once per struck unit with the raw values 60, 300 and 150 for the examples above, and Hitpoints should stay untouched.

@@ -53,15 +53,7 @@
 		if (behavior == "FireBig" && tile.unit != null && timer % 20 == 0)
 		{
 			int damage = 10 + (tile.unit.MaxHitpoints * 10);
-
-			if (World.isMultiplayer)
-			{
-				requestDamage?.Invoke(tile.unit, damage);
-			}
-			else
-			{
-				tile.unit.Hitpoints -= tile.unit.CalculateDamageTakenFrom(damage);
-			}
+			DealDamage(tile.unit, damage);
 		}
 		else if (timer == 16 && behavior == "Thunder")
 		{
@@ -73,15 +65,7 @@
 			{
 				if (t.unit != null)
 				{
-					int damage = 200 + (t.unit.MaxHitpoints * 50);
-					if (World.isMultiplayer)
-					{
-						requestDamage?.Invoke(t.unit, damage);
-					}
-					else
-					{
-						t.unit.Hitpoints -= t.unit.CalculateDamageTakenFrom(damage);
-					}
+					DealDamage(t.unit, 200 + (t.unit.MaxHitpoints * 50));
 				}
 
 				if (t.building != null && dealtDamageTo.Contains(t.building) == false)
@@ -116,14 +100,7 @@
 			{
 				if (t.unit != null)
 				{
-					if (World.isMultiplayer)
-					{
-						requestDamage?.Invoke(t.unit, 150);
-					}
-					else
-					{
-						t.unit.Hitpoints -= t.unit.CalculateDamageTakenFrom(150, false);
-					}
+					DealDamage(t.unit, 150, false);
 				}
 			});
 		}else if(timer % 20 == 0 && behavior == "DiseaseCloud")
@@ -151,6 +128,27 @@
         }
 	}
 
+	/// <summary>
+	/// Damages a unit struck by this effect. In multiplayer the raw damage goes out through
+	/// requestDamage; otherwise the unit loses what CalculateDamageTakenFrom returns, with
+	/// calculationOption passed as its second argument when one is given.
+	/// </summary>
+	private void DealDamage(Unit unit, int damage, bool? calculationOption = null)
+	{
+		if (World.isMultiplayer)
+		{
+			requestDamage?.Invoke(unit, damage);
+		}
+		else if (calculationOption.HasValue)
+		{
+			unit.Hitpoints -= unit.CalculateDamageTakenFrom(damage, calculationOption.Value);
+		}
+		else
+		{
+			unit.Hitpoints -= unit.CalculateDamageTakenFrom(damage);
+		}
+	}
+
     public void Destroy()
     {
 		World.me.cbTick -= Tick;
